A tabbed panel has no way to leave one of its tabs out for a particular page. The only option is to delete the <PanelTab> from the markup. That shifts the index of every later tab, so their _tabButton and _tabBody ids change, and an active index chosen by the owner may then point at a different tab.

Tabs should accept Visible="false". A hidden tab writes neither its button nor its body, keeps its index so later ids stay stable, and needs no caption. Hiding the tab the owner reports as active should fail with a clear script error.

Today every PanelTab that reaches DoTag is appended to its PanelTabs through AddTab, and its index is simply its position in that list. The Index property recomputes it with IndexOf on every access. PanelTabCaption walks the collection with a local counter that matches those positions and writes one button per tab, with an id ending in _tabButton plus the counter. Each PanelTab's DoRender writes a div whose id ends in _tabBody plus the same index, and hides it unless the owner says that index is active. Nothing in this path lets a tab be present in the markup but absent from the output.

The cost of that gap is the coupling between position and id. If a page wants to drop one tab, the author removes the tag, and every tab after it moves down one index. Anything that relies on the ids, such as client script pairing _tabButtonN with _tabBodyN or an active index the owner kept from an earlier request, now addresses a different tab. The cure I want is a tab that stays in the list, and so keeps consuming its index, but produces no markup.

I considered hiding the tab on the client instead. That means writing its button and body with WriteVisibleAttribute(false), the same call DoRender already uses for inactive bodies. But a hidden body would still run InvokeBody, so its content tags would execute and their output would be shipped to the page for nothing. It would also leave a caption requirement on a tab no one sees. Writing nothing at all is closer to what an author means by "this tab is not on this page". It is also simpler to reason about, because the only observable trace of the hidden tab is the gap in the numbering.

The new surface is a public bool Visible on PanelTab, defaulting to true, so every existing tag renders exactly as before. It sits beside Caption, with the same plain getter/setter style. Caption is a string filled from the tag attribute, so a bool property should probably be converted the same way by the attribute binding, but I still have to check that the binder handles non-string types.

Both renderers need the same decision, so I put it in one internal property, IsShown, next to Owner. It returns true for a visible tab. For a hidden tab it asks the owner whether its index is active. If so, it throws a ScriptTagException with a Chinese message, matching the existing nesting error in DoTag. Otherwise it returns false. Putting the active check there means whichever of the caption row or the body happens to render first reports the same error. The two can never disagree about a tab.

Why an error rather than falling back to the first visible tab? PanelTab only knows its owner through AddTab, IndexOf, GetIsActive and its Panel. Choosing a substitute active tab would need the whole collection from inside the body renderer, and it would have to agree with the caption row. Silently showing nothing is worse than either option, because the panel would render with no active button and every body hidden. Failing loudly is honest and cheap, and the author can fix the active index.

In PanelTabCaption.DoRender, the loop checks tab.IsShown before touching the caption. A hidden tab increments the counter and continues. The increment is the important detail: without it the next visible button would take the hidden tab's number and stop matching its body, whose id comes from IndexOf. The caption check now runs only for tabs that are shown, so a hidden tab without a caption no longer aborts the row. I update the comment on that throw to say "visible tab". For a visible tab, the missing-caption exception, its text and the order of buttons stay as they are.

In PanelTab.DoRender, a tab that is not shown returns before WriteBeginDiv. So there is no empty div, no id, and no InvokeBody call. Visible tabs go through the unchanged path: same id, same hiding of inactive bodies.

IsShown depends on tabs, which only DoTag sets, just like Index and Owner. So I extend the DoTag comment to name IsShown among the dependents. I also extend the Index comment to say hidden tabs keep their position, so the stated rule still holds. The file header gains a short paragraph describing Visible="false" and the error for a hidden active tab, so the overview stays true.

Take tabs A, B with Visible="false", and C, with the owner reporting index 0 as active. Under the present lines B has no way to be hidden. Removing its tag gives buttons _tabButton0 and _tabButton1, with C's body as _tabBody1. With the new lines the caption row has _tabButton0 (active class) and _tabButton2 (tab class). The bodies are _tabBody0, shown, and _tabBody2, hidden. B contributes nothing, and C keeps the ids it would have with B present. If instead the owner reports index 1 as active, the first renderer to ask B's IsShown throws the ScriptTagException, rather than producing a panel where nothing is visible.

The edge cases are mostly about defaults and ordering. A tab with no Visible attribute behaves identically to today, including the missing-caption exception. A panel whose tabs are all hidden writes an empty tr inside the caption table, which is valid markup. It can only happen without an error if the owner's active index matches none of the tabs. Panel itself still iterates the same collection and hands it to the caption unchanged. Its foreach over tabs probably drives the body rendering and needs no change, because the skipping happens inside each tab.

A test should pin down four things. First, the id numbering across a hidden middle tab: button and body indices 0 and 2, nothing for 1. Second, that a hidden tab's body tags are never invoked. Third, that a hidden tab with an empty caption renders the row without throwing, while a visible one still throws MissingAttributeException("Caption"). Fourth, that marking the active tab hidden raises ScriptTagException, whether the caption or the body is rendered first.

@@ -3,6 +3,10 @@
  * its DoTag runs, and its position in that list becomes its index. PanelTabCaption writes a row of
  * tab buttons whose ids end in _tabButton plus that index. Each PanelTab writes its body in a div
  * with the matching _tabBody id, hidden unless the owner reports that index as active.
+ *
+ * A PanelTab with Visible="false" still registers and keeps its index, so the ids of the tabs
+ * after it do not shift, but neither its button nor its body is written. Hiding the tab that the
+ * owner reports as active is an error.
  */
 using System;
 
@@ -29,10 +33,17 @@
 					int index = 0;
 					foreach(PanelTab tab in tabs)
 					{
+						if(!tab.IsShown)
+						{
+							// A hidden tab writes no button, but its index is still consumed so that
+							// the buttons after it keep ids that match their bodies.
+							index++;
+							continue;
+						}
 						string caption = tab.Caption;
 						if(string.IsNullOrEmpty(caption))
 						{
-							// A tab without a caption aborts rendering of the whole caption row.
+							// A visible tab without a caption aborts rendering of the whole caption row.
 							throw new MissingAttributeException("Caption");
 						}
 						writer.WriteBeginTd();
@@ -68,12 +79,13 @@
 	public class PanelTab : ContentTag
 	{
 		string caption;
+		bool visible = true;
 		PanelTabs tabs;
 
 		public override void DoTag(HtmlTextWriter writer)
 		{
-			// Must run before DoRender, because it sets tabs, which DoRender, Index and Owner all
-			// depend on.
+			// Must run before DoRender, because it sets tabs, which DoRender, Index, Owner and
+			// IsShown all depend on.
 			if(parent == null || !(parent is PanelTabs))
 			{
 				throw new ScriptTagException("请把 <PanelTab> 标签放到 <PanelTabs> 标签内");
@@ -84,6 +96,12 @@
 
 		protected override void DoRender(HtmlTextWriter writer)
 		{
+			if(!this.IsShown)
+			{
+				// A hidden tab writes nothing, not even an empty body div, and its body tags are
+				// not invoked.
+				return;
+			}
 			writer.WriteBeginDiv();
 				int index = this.Index;
 				writer.WriteIdAttribute(tabs.Panel.ClientID + "_tabBody" + index);
@@ -101,9 +119,17 @@
 			set{ caption = value; }
 		}
 
+		public bool Visible
+		{
+			// Defaults to true. A hidden tab needs no caption.
+			get{ return visible; }
+			set{ visible = value; }
+		}
+
 		internal int Index
 		{
 			// Recomputed from list position on each access, so the second tab added has index 1.
+			// Hidden tabs stay in the list, so they keep their position and shift no other index.
 			get{ return tabs.IndexOf(this); }
 		}
 
@@ -111,5 +137,23 @@
 		{
 			get{ return tabs; }
 		}
+
+		internal bool IsShown
+		{
+			// Depends on tabs, so like Index it is only valid after DoTag. The owner's active index
+			// must not point at a hidden tab, or nothing would be shown in the panel.
+			get
+			{
+				if(visible)
+				{
+					return true;
+				}
+				if(tabs.GetIsActive(this.Index))
+				{
+					throw new ScriptTagException("不能隐藏当前激活的 <PanelTab> 标签");
+				}
+				return false;
+			}
+		}
 	}
 }
